The consent registration tests run on one fixed set of values: a formatted CPF, one token and one consent id. Nothing shows that a CPF passed as bare digits is registered the same way, or that the token and id used are the ones the provider answered. The file's opening comment says the token is obtained first, yet no test checks the order of the calls. Please cover these cases. The refusal test should also accept both ways of writing the CPF and find neither in the message. No existing check may be weakened.

The tests drive the consent service against a handler that answers in the provider's place and records what it receives. It works, but apart from the consent status and the times, every value in the exchange is a constant. The token body is always "tok", the consent id is always "c1", and the request helper always fills in "123.456.789-09". Only the consent status can be chosen, because it is the sole constructor parameter. So the tests see one path to an accepted registration, with one value in each position.

The CPF is where this matters most. The registration test checks that the body contains "cpfTitular" with 12345678909, which shows that the punctuation is stripped. A caller may just as well hold the CPF as bare digits, and nothing in these lines says what happens then. With the present helper I can't even ask, since it takes no argument. I give it an optional cpf parameter that defaults to the formatted value, so a bare request() still yields what it yields now.

With that in place, the registration test becomes a theory with two rows. For "123.456.789-09" it makes the same assertions as today. For "12345678909" the expected body fragment is identical, because the outcome should not depend on how the caller writes the number. I prefer a theory to a second copy of the test: the point is that both inputs lead to one result, and a shared body states that directly. All the present assertions stay.

The second gap is the order of calls. The opening comment claims that the first test checks that a token is obtained first, but the test only reads the last recorded call and its authorization. A bearer value does imply an earlier token answer. It doesn't say whether the token was fetched once or several times, or whether something else was sent before it. The list already keeps arrival order, so the information is there and only the assertions are missing.

I put those assertions in a test of their own, so that a failure points to the sequence and not to the CPF. It requires exactly one call whose path ends in /auth, requires that path to be the first recorded, and requires the last call to go to a different path by POST. The method isn't recorded at present, so the tuple needs one more member. I place it first and name it. The registration test reads the entries by member name, so it is not affected by the shift in position.

The third gap is that the result could match by coincidence of constants. Today the token answer is {"access_token":"tok","expires_in":3600} for every instance, and the event always carries c1. I let the constructor take a token and a consent id, with those same strings as defaults. An instance built with only "ATIVO" therefore answers exactly as before, while one given "tok2" and "c2" answers with those. The new test then expects "Bearer tok2" on the registration and "c2" as the result id.

That test has a useful side effect. If a token were ever kept somewhere that outlives one service instance, a registration running after another test could present "tok" where "tok2" was answered, and the assertion would fail. I considered changing the expiry as well, to exercise renewal. That would need two registrations on one service and some knowledge of how early the service renews, which these lines don't tell me, so I leave expires_in at 3600.

The refusal test needs the same widening. It looks only for the formatted CPF in the exception message, so a message containing 12345678909 passes today, even though the service evidently has the number in that form when it builds the body. I run the test for both spellings and check that neither spelling appears, whichever one was passed in. Crossing the two matters, because a message could just as easily carry the converted form as the one the caller supplied.

I also want the refusal test to show where the refusal comes from. At present it creates the handler inline and drops it, so the recorded calls are lost. If bare digits were rejected before anything was sent, and with the same exception type, the theory would pass for the wrong reason. Holding the handler in a local lets me assert that the last recorded body contains the digits-only CPF. The refusal then follows a registration that really went out and was answered with PENDENTE.

I thought about adding more inactive statuses, but I don't know which values the service recognises. An unknown one might fail while the answer is being read, not as a refusal, so I stay with PENDENTE. Error status codes from the provider have the same difficulty: the expected exception would be a guess. Both can follow once that behaviour has been checked in the service.

What remains uncertain is the service itself. I expect it to strip non-digits, which leaves bare digits untouched, and to fetch the token once per registration, but that is inference from the existing assertions and has to be confirmed by running the tests. If a new case fails, that is a finding about the service and not a reason to loosen the check. Finally, the opening comment and the summaries of the handler and the request helper describe the old scope, so I bring them in line with what the tests now cover.

@@ -1,11 +1,14 @@
 /*
  * Builds the consent service through its dependency-injection extensions from an in-memory "Pgcc"
  * configuration section. Every HTTP call the service makes is routed into OpenConsentStandIn,
- * which records the request and answers with either a token or a consent event. The first test
- * checks that registering consent first obtains a bearer token and then posts the CPF digits-only.
- * The second checks that a consent event whose status is not the active one raises
- * PgccServiceRegisterConsentException, and that the exception's message leaves out the formatted
- * CPF.
+ * which records the request and answers with either a token or a consent event. The tests check
+ * that:
+ * - the CPF is sent digits-only, whether the caller writes it formatted or as bare digits;
+ * - one token is obtained first, and the consent is posted after it;
+ * - the registration presents the token that was answered, and the result has the id that was
+ *   answered;
+ * - a consent event whose status is not the active one raises
+ *   PgccServiceRegisterConsentException, whose message shows the CPF in neither writing.
  */
 using System.Net;
 using System.Text;
@@ -24,24 +27,24 @@
 {
     /// <summary>
     /// Answers by path: a path ending in /auth gets a token body, and any other path gets a consent
-    /// event carrying the status given to the constructor. One instance therefore serves both the
-    /// token call and the registration call.
+    /// event. The status, the token and the consent id in those answers are the ones given to the
+    /// constructor. One instance therefore serves both the token call and the registration call.
     /// </summary>
-    private class OpenConsentStandIn(string consentStatus) : HttpMessageHandler
+    private class OpenConsentStandIn(string consentStatus, string token = "tok", string consentId = "c1") : HttpMessageHandler
     {
         /// <summary>
         /// Holds one entry per request in arrival order, so after a registration the last entry is
         /// the registration itself.
         /// </summary>
-        public List<(string Path, string Auth, string Body)> Calls = new();
+        public List<(string Method, string Path, string Auth, string Body)> Calls = new();
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Auth is null for a request that carries no Authorization header, because of the
             // null-conditional read.
-            Calls.Add((request.RequestUri.AbsolutePath, request.Headers.Authorization?.ToString(), await request.Content.ReadAsStringAsync(ct)));
+            Calls.Add((request.Method.Method, request.RequestUri.AbsolutePath, request.Headers.Authorization?.ToString(), await request.Content.ReadAsStringAsync(ct)));
             var body = request.RequestUri.AbsolutePath.EndsWith("/auth")
-                ? "{\"access_token\":\"tok\",\"expires_in\":3600}"
-                : "{\"event\":\"consentimento.ativo.criado\",\"data\":{\"idConsentimento\":\"c1\",\"status\":\"" + consentStatus + "\"}}";
+                ? "{\"access_token\":\"" + token + "\",\"expires_in\":3600}"
+                : "{\"event\":\"consentimento.ativo.criado\",\"data\":{\"idConsentimento\":\"" + consentId + "\",\"status\":\"" + consentStatus + "\"}}";
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
@@ -69,19 +72,22 @@
 
     /// <summary>
     /// Times come from the current clock, and ExpiresAt is one year after the moment of the call.
+    /// The CPF goes in as the caller writes it, formatted unless the test says otherwise.
     /// </summary>
-    private static RegisterConsentRequest request() => new()
+    private static RegisterConsentRequest request(string cpf = "123.456.789-09") => new()
     {
-        Cpf = "123.456.789-09", UseCaseId = "case", CollectionMethod = "APP",
+        Cpf = cpf, UseCaseId = "case", CollectionMethod = "APP",
         RequestedAt = DateTimeOffset.Now, AnsweredAt = DateTimeOffset.Now, ExpiresAt = DateTimeOffset.Now.AddYears(1),
     };
 
-    [Fact]
-    public async Task RegistersConsentOnOpenConsent()
+    [Theory]
+    [InlineData("123.456.789-09")]
+    [InlineData("12345678909")]
+    public async Task RegistersConsentOnOpenConsent(string cpf)
     {
         var standIn = new OpenConsentStandIn("ATIVO");
 
-        var result = await build(standIn).RegisterConsentAsync(request());
+        var result = await build(standIn).RegisterConsentAsync(request(cpf));
 
         Assert.Equal("c1", result.Id);
         // The token comes from the /auth answer, so registration must present it as "Bearer tok".
@@ -91,12 +97,45 @@
     }
 
     [Fact]
-    public async Task ConsentNotActiveIsRefusedWithoutShowingTheCpf()
+    public async Task TokenIsObtainedOnceBeforeTheConsentIsPosted()
+    {
+        var standIn = new OpenConsentStandIn("ATIVO");
+
+        await build(standIn).RegisterConsentAsync(request());
+
+        Assert.Single(standIn.Calls, call => call.Path.EndsWith("/auth"));
+        Assert.EndsWith("/auth", standIn.Calls.First().Path);
+        var register = standIn.Calls.Last();
+        Assert.NotEqual(standIn.Calls.First().Path, register.Path);
+        Assert.Equal("POST", register.Method);
+    }
+
+    [Fact]
+    public async Task RegistrationUsesTheTokenAndIdThatWereAnswered()
+    {
+        // Neither value is the stand-in's default, so neither can match by coincidence.
+        var standIn = new OpenConsentStandIn("ATIVO", token: "tok2", consentId: "c2");
+
+        var result = await build(standIn).RegisterConsentAsync(request());
+
+        Assert.Equal("c2", result.Id);
+        Assert.Equal("Bearer tok2", standIn.Calls.Last().Auth);
+    }
+
+    [Theory]
+    [InlineData("123.456.789-09")]
+    [InlineData("12345678909")]
+    public async Task ConsentNotActiveIsRefusedWithoutShowingTheCpf(string cpf)
     {
         // The status PENDENTE differs from the ATIVO of the passing test, and that difference
         // alone makes registration throw.
-        var e = await Assert.ThrowsAsync<PgccServiceRegisterConsentException>(() => build(new OpenConsentStandIn("PENDENTE")).RegisterConsentAsync(request()));
+        var standIn = new OpenConsentStandIn("PENDENTE");
+        var e = await Assert.ThrowsAsync<PgccServiceRegisterConsentException>(() => build(standIn).RegisterConsentAsync(request(cpf)));
 
+        // The registration went out, so the refusal comes from the answer and not from the input.
+        Assert.Contains("\"cpfTitular\":\"12345678909\"", standIn.Calls.Last().Body);
+        // Both writings are checked for either input, as the service handles the CPF in both.
         Assert.DoesNotContain("123.456.789-09", e.Message);
+        Assert.DoesNotContain("12345678909", e.Message);
     }
 }
